A troll can earn up to two stars, but the taming rules give those stars no meaning afterwards. A two-star troll heals, farms, defends and slams exactly like a plain one, and nothing says it should take longer to tame.

Stars should count. Each star adds half the plain taming time, doubles up the bed healing by one more plain rate, adds a quarter to farm damage and defend range, and lets the slam start with one attacker fewer. Progress must be measured against the longer time and survive a change of stars. A new roll must never cost a star. Existing rules keep their results.

The rules hand out stars and then forget them. BoostedStars turns a roll into 0, 1 or 2, and that number is where the matter ends. FarmDamage takes only chop and pickaxe, Defends takes only a distance and a range, the bed heals by rate times dt, and Slam compares attackers with a fixed crowd. None of these can tell a two-star troll from a plain one, so the reward has no weight in the rules.

I want the stars to matter in each of these decisions, in one consistent way. The simplest model is linear: a value for a plain troll, times one plus a share per star. One private helper, StarScale, computes that factor, and the shares sit together as constants next to TierStep, so the balance can be read and tuned in one spot. The slam is the exception, because its crowd is a whole number and a fraction of an attacker means nothing. There each star takes one off the crowd.

The main design choice is how callers opt in. I could add a star parameter to the existing methods, but that breaks every caller that passes today's arguments. So the present methods keep their signatures, and each star-aware rule gets its own name with a Star prefix. Distinct names also make it plain at the call site whether stars are taken into account, which a trailing integer on an overload does less well.

The star-aware rules should not repeat the conditions of the plain ones. StarBedHeal scales only the rate and passes the rest to BedHeal, so a dead troll, a full one and a zero rate still give nothing, and the heal still stops at the missing health. With health 100, maximum 300, rate 10 and a tick of one second, BedHeal gives 10. The new rule gives 10 for no stars, 20 for one and 30 for two. At health 295 it gives 5 whatever the stars are.

Healing gets the largest share because a starred troll probably has a much larger health pool, and at a flat rate it would lie at the bed for far longer. Farm damage and defend range get a quarter each. A troll with chop 40 and pickaxe 60 deals 60 today; with the stars counted it deals 75 with one and 90 with two. It still has to be checked whether the damage the runtime passes in already includes a level bonus from the game, since the new rule expects the plain figures.

For the defend range, take a range of 20 and a thing 25 away. Defends answers no. StarDefends answers no without stars and yes with one, because the range becomes exactly 25 and the comparison is inclusive. The lower bound stays in Defends, so a negative distance, meaning an unknown position, is still refused at any star count.

Taming time needs more care than the others, because it is tied to the progress shown. If a two-star troll takes 240 seconds where a plain one takes 120, measuring the remaining time against 120 goes wrong: with 180 seconds left the result is negative and Percent clamps it to 0. The display would stand at 0 for the first half of the taming. StarPercent therefore derives the longer total itself from the plain one and gives 25 for that same input.

StarTameTime returns a time of zero or less untouched. That matters because StarPercent passes its result straight on as the total, and a zero total has to stay a zero total, so that Percent keeps treating it as finished. Multiplying zero would give the same answer, but stating it avoids stretching a negative setting into an even more negative one.

The second trap is a troll whose star count changes while it is being tamed, or one whose countdown began with the plain time. With 60 of 120 seconds left it is half done. Against a two-star total of 240 those same 60 seconds would suddenly read as 75 per cent. StarRemaining converts the time instead: from no stars to two, 60 becomes 120, which is still half. When both star counts amount to the same, it returns the input as it is, so repeated calls cannot drift through rounding.

The slam needs a floor. With a crowd of 3, StarSlam needs 3, 2 or 1 attackers for zero, one or two stars. With a crowd of 2 and two stars the plain subtraction would reach zero, and the troll would slam with nobody around. So the need stops at 1. A crowd already set below 1 keeps its present meaning, because a starred troll should never be harder to provoke than a plain one. The cooldown test remains inside Slam, including the negative sinceLast that lets the first slam through.

BoostedStars keeps its thresholds and its results; the numbers only get names, and the top result becomes MaxStars. What it lacks is any knowledge of the stars a troll already has. Applying a roll of 0.2 to a two-star troll yields 0, and a caller that writes this back demotes it. RaisedStars returns the better of the two, so the same roll leaves the troll at 2.

Star counts from outside may be odd. A negative count is treated as none, and a count above two is treated as two when scaling, so a troll raised to five stars by some other means does not get a runaway bonus. RaisedStars deliberately does not clamp: such a troll keeps its five, since lowering it would be exactly the loss the rule is there to prevent.

Nothing changes in play until the troll and bed ticks call the star-aware rules, which is probably a small step on the runtime side, since the star count has to be read there anyway. That step should switch the taming time and the progress display together, because using only one of them brings back the stuck or jumping percentage. Keeping the rules pure here means the balance can be settled before any of that.

Tests should first pin that every star-aware rule with zero stars equals its plain counterpart. Then they should cover the worked values for one and two stars, counts of -1 and 5, the heal capped at the missing health, the crowd of 2 that still needs one attacker, and a zero taming time that reads as 100 per cent. One test should combine StarRemaining and StarPercent to show that half done stays half done, and another should run RaisedStars with a low roll on a two-star troll.

@@ -4,7 +4,9 @@
 namespace SteveTheTroll.Features.Trolls.Taming.Domain
 {
     /// <summary>
-    /// The pure rules of a tameable troll and its helpers.
+    /// The pure rules of a tameable troll and its helpers. Rules whose name starts with Star
+    /// also weigh the stars of the troll; without stars they give the same result as the plain
+    /// rule they build on.
     /// </summary>
     internal static class TamingRules
     {
@@ -18,6 +20,19 @@
         public const int TierOther = 2;
         public const int TierNone = -1;
         private const float TierStep = 1000f;
+
+        /// <summary>The most stars a troll can earn, and the most the star rules count.</summary>
+        public const int MaxStars = 2;
+
+        // The lowest rolls that earn one star and the full number of stars.
+        private const float OneStarRoll = 0.5f;
+        private const float MaxStarsRoll = 0.75f;
+
+        // What each star adds, as a share of the value of a troll without stars.
+        private const float TamePerStar = 0.5f;
+        private const float HealPerStar = 1f;
+        private const float FarmPerStar = 0.25f;
+        private const float DefendPerStar = 0.25f;
 
         /// <summary>One tick of a troll that has no owner yet. Nothing happens for a wearer
         /// distance below 0 or beyond the tame range.</summary>
@@ -44,6 +59,16 @@
             return ownNear < (limit < 1 ? 1 : limit) ? Step.CountDown : Step.Nothing;
         }
 
+        /// <summary>How many seconds the taming of a troll with this many stars takes: the
+        /// plain time, and half of it more for each star. A time of zero or less stays as it
+        /// is, so it still counts as done at once.</summary>
+        public static float StarTameTime(float plainSeconds, int stars)
+        {
+            if (plainSeconds <= 0f) return plainSeconds;
+            // Example: 120 s stay 120 without stars, become 180 with one star and 240 with two.
+            return plainSeconds * StarScale(stars, TamePerStar);
+        }
+
         /// <summary>How many of the bed's own trolls should be around the bed, given a wearer
         /// in the zone. Zero means none. The cap depends on how many trolls the player owns
         /// (tamedTotal) and on whether all the slippers are worn (fullSet).</summary>
@@ -84,6 +109,17 @@
             return heal < maxHealth - health ? heal : maxHealth - health;
         }
 
+        /// <summary>How much health one tick of the bed gives back to a troll with this many
+        /// stars: each star adds the plain rate once more. The limits are those of
+        /// BedHeal.</summary>
+        public static float StarBedHeal(float health, float maxHealth, float rate, float dt, int stars)
+        {
+            // Only the rate grows, so a dead or healthy troll still gets nothing and the heal
+            // never goes past the maximum.
+            // Example: health 100, max 300, rate 10, dt 1 gives 10, 20 or 30 for 0, 1 or 2 stars.
+            return BedHeal(health, maxHealth, rate * StarScale(stars, HealPerStar), dt);
+        }
+
         /// <summary>How much time is left after one tick of dt seconds (never negative).</summary>
         public static float CountDown(float remaining, float dt)
         {
@@ -96,6 +132,20 @@
         public static bool Done(float remaining)
         {
             return remaining <= 0f;
+        }
+
+        /// <summary>The time left for a troll whose stars change while it is being tamed,
+        /// converted so that the share already done stays the same. A countdown that began with
+        /// the plain time counts as begun with 0 stars. Zero when no time is left.</summary>
+        public static float StarRemaining(float remaining, int starsBefore, int starsNow)
+        {
+            if (Done(remaining)) return 0f;
+            int before = ClampStars(starsBefore);
+            int now = ClampStars(starsNow);
+            // Returned as it is, so repeated calls cannot drift through rounding.
+            if (before == now) return remaining;
+            // Example: 60 s left of 120 without stars become 120 s left of 240 with two stars.
+            return remaining * StarScale(now, TamePerStar) / StarScale(before, TamePerStar);
         }
 
         /// <summary>Raises some damage modifiers to Resistant; all others keep their value.</summary>
@@ -124,6 +174,16 @@
             return trollToOwner >= 0f && trollToOwner <= range;
         }
 
+        /// <summary>Is a thing within the defend range of a troll with this many stars? Each
+        /// star widens the range by a quarter. Unknown positions (negative distance) never
+        /// defend.</summary>
+        public static bool StarDefends(float trollToOwner, float range, int stars)
+        {
+            // Example: with range 20, a distance of 25 is out of range without stars and just
+            // within it with one star.
+            return Defends(trollToOwner, range * StarScale(stars, DefendPerStar));
+        }
+
         /// <summary>The interval the delayed jobs should use right now: the boosted seconds
         /// (at least one), but never longer than the configured interval. No boost keeps the
         /// configured interval.</summary>
@@ -149,12 +209,45 @@
             return chop > pickaxe ? chop : pickaxe;
         }
 
+        /// <summary>The amount of damage a farming troll with this many stars deals: a quarter
+        /// more per star. Expects the plain chop and pickaxe damage, without any star bonus
+        /// in it.</summary>
+        public static float StarFarmDamage(float chop, float pickaxe, int stars)
+        {
+            // Example: chop 40 and pickaxe 60 give 60, 75 or 90 for 0, 1 or 2 stars.
+            return FarmDamage(chop, pickaxe) * StarScale(stars, FarmPerStar);
+        }
+
         /// <summary>How many stars a troll earns (0 to 2) for a roll between 0 and 1.</summary>
         public static int BoostedStars(float roll)
         {
             // Example: a roll of 0.5 gives 1 star and 0.75 gives 2.
-            if (roll < 0.5f) return 0;
-            return roll < 0.75f ? 1 : 2;
+            if (roll < OneStarRoll) return 0;
+            return roll < MaxStarsRoll ? 1 : MaxStars;
+        }
+
+        /// <summary>How many stars a troll has after a roll between 0 and 1, given the stars it
+        /// has now: the better of the two, so a roll never costs a star.</summary>
+        public static int RaisedStars(int current, float roll)
+        {
+            int earned = BoostedStars(roll);
+            // Not clamped on purpose: a troll that already has more than MaxStars keeps them.
+            // Example: a roll of 0.2 leaves a troll with 2 stars at 2.
+            return earned > current ? earned : current;
+        }
+
+        /// <summary>The stars the rules count: never below 0 and never above MaxStars.</summary>
+        private static int ClampStars(int stars)
+        {
+            if (stars < 0) return 0;
+            return stars > MaxStars ? MaxStars : stars;
+        }
+
+        /// <summary>The factor for a value that grows by the given share per star: exactly 1
+        /// without stars.</summary>
+        private static float StarScale(int stars, float perStar)
+        {
+            return 1f + ClampStars(stars) * perStar;
         }
 
         /// <summary>Is the owner attacked by at least a crowd of things right now, with the
@@ -164,6 +257,19 @@
             // A negative sinceLast means no slam yet, so the cooldown does not block the first
             // one.
             return attackers >= crowd && (sinceLast < 0f || sinceLast > cooldown);
+        }
+
+        /// <summary>Does a troll with this many stars slam right now? Each star takes one off
+        /// the crowd it needs, down to a single attacker; the cooldown is the same as for
+        /// Slam.</summary>
+        public static bool StarSlam(int attackers, int crowd, float sinceLast, float cooldown, int stars)
+        {
+            // Example: a crowd of 3 needs 3, 2 or 1 attackers for 0, 1 or 2 stars.
+            int needed = crowd - ClampStars(stars);
+            // Stars alone never make a troll slam with nobody around. A crowd set below 1 is
+            // kept, so a starred troll is never harder to provoke than a plain one.
+            if (needed < 1) needed = crowd < 1 ? crowd : 1;
+            return Slam(attackers, needed, sinceLast, cooldown);
         }
 
         /// <summary>Is there anyone to defend: the owner wears the item or a raid is on?</summary>
@@ -253,6 +359,16 @@
             return (int)percent;
         }
 
+        /// <summary>The tame progress of a troll with this many stars, 0 to 100 per cent,
+        /// measured against its longer taming time. Takes the plain total and stretches it
+        /// here, so the total must not be passed through StarTameTime first.</summary>
+        public static int StarPercent(float remaining, float plainTotal, int stars)
+        {
+            // Example: 180 s left with a plain total of 120 and two stars is 180 of 240, so 25;
+            // measured against the plain total it would stay at 0.
+            return Percent(remaining, StarTameTime(plainTotal, stars));
+        }
+
         /// <summary>Appends the distinct items of found into into, keeping their order.
         /// seen is a working set (cleared first, taken as a parameter so the runtime can reuse
         /// one and allocate nothing per scan); returns how many items were appended.</summary>
